Setting FreezeTeamUpdate does not hold the team still. Update ignores it, so while the team is moving the followers keep getting formation orders, and keys 1, 2 and 3 still switch the leader and pull the camera to it. That undermines any stage sequence that relies on the freeze.

While the freeze is on, followers should get no new formation orders and the leader keys should do nothing. If the team was moving during the freeze, stragglers should be called back into formation once when it ends, even if the leader has already stopped. Unfrozen play stays as it is.

FreezeTeamUpdate is a plain public switch, and its name promises that the team's per-frame update stops. Update never reads it. The method goes straight to the leader keys and then to the formation work, so both run whether the switch is on or off. The cause of the problem is simply that missing check, but putting it in has a consequence for the followers that needs care.

The switch clearly matters to the rest of the program. StageManager sets it to true and later back to false, and InGameTopLeftHandle returns early while it is set. TeamMove probably refuses orders under the same switch, which I still want to confirm, and if so the per-frame work is the part that has been left out.

The first symptom is in the formation work. It is gated only on GameNetwork.PVETeam.IsMoving, so a leader who is still walking when the freeze begins keeps dragging the others along. Each follower further than MaxDistance from its goal is handed a fresh Move to a goal built from the leader's current position and last rotation. During a freeze that is exactly the kind of order that should not be given.

The second symptom is the keys. Keys 1, 2 and 3 set the leader index to 0, 1 or 2 and refocus the camera, and nothing stops that in the middle of a freeze. If a stage sequence is framing something with the camera at that moment, one key press probably takes the shot away from it. It also changes which member the formation is built around when play resumes.

Take a frozen team with IsMoving true, MaxDistance at its default of 1, and a follower 1.5 away from its formation goal. Today 1.5 is greater than 1, so the follower's Move is called on that frame, and again on later frames for as long as the gap stays above 1. With the new check at the top of Update the method returns before any of that, so the follower gets no order and the leader keys are not read.

Returning early is not enough by itself. The leader can finish a walk that was ordered before the freeze, and the followers then stay wherever their last order took them. When the freeze ends IsMoving may already be false, and the formation work would not run at all. The team would stand split until the next time it moves, which swaps one fault for another.

So I want Update to remember that it skipped formation work. While frozen, if the team is moving, it sets _regroupAfterFreeze before returning. On the first unfrozen frame that flag opens the formation branch in the same way IsMoving does, and it is cleared as it is read. It is an extra reason to run the existing logic, not a second way of placing followers.

With values: the team freezes while moving, the leader stops during the freeze, and one follower ends up 4 from its goal while another is 0.8 away. On the first unfrozen frame IsMoving is false but the local regroup is true, so the first follower is sent to its goal because 4 is greater than 1, and the second is left alone because 0.8 is not. On the next frame both conditions are false and no order goes out.

I considered putting the flag in the property's setter, so that every change from frozen to unfrozen would owe a regroup. That is simpler to state but too broad. A team that stood still throughout the freeze, perhaps spread out around an enemy, would be pulled back into formation merely because the freeze ended. Recording it only when IsMoving is seen during the freeze restricts the callback to teams that really missed formation work.

I also considered keeping the regroup pending until every follower accepts its order. Move does return a result, but a follower that keeps refusing would leave the flag set indefinitely, and on every frame the other followers beyond MaxDistance would be ordered back as well, even with the leader standing still. One attempt is predictable. If it is refused, that follower waits until the team next moves, just as a follower whose last order is refused does today.

The branch also has an early exit ahead of the follower loop, for a leader whose gap to the target is within skill distance. I let a regroup obey it too, since followers should not be pulled about when ordinary movement would leave them alone. Because the flag is cleared before that exit, a regroup skipped for this reason is dropped and does not resurface after the fight, when it would look like an order from nowhere.

The follower loop becomes its own method, MoveFollowersToFormation. The branch now runs for two different reasons, and a named step makes it plain that both lead to the same orders. The loop keeps its rules: the leader is passed over, the goal comes from GetDeltaPosition with the same arguments, a null Character is skipped, and the comparison with MaxDistance stays strictly greater than. The result of Move was tested around an empty body, so calling it plainly changes nothing.

OnEnable already sets FreezeTeamUpdate to false, and there the flag has to be cleared as well. If the component is disabled during a freeze and enabled again later, a regroup owed from the earlier session should not fire into whatever the team is doing now. The callers that set the switch need no changes, since the property keeps its name, type and accessors. The header comment does need to describe the freeze, because it ties follower orders only to a moving team. I should also check that no stage sequence moves the leader during a freeze and counts on the others trailing along, since they will now wait for its end.

A test should pin a few things. While frozen and moving, no follower gets a Move and pressing a leader key leaves LeaderIndex alone. After a freeze in which the team moved and then stopped, a follower beyond MaxDistance gets exactly one order and a nearer one gets none. After a freeze in which the team never moved, nobody is ordered. Re-enabling the component drops an owed regroup, and with no freeze involved the orders match those given today.

@@ -2,7 +2,10 @@
  * Drives a PVE team from one GameObject. TeamMove sends the leader to a destination. Each frame
  * while GameNetwork.PVETeam is moving, every other member is sent to its formation offset from the
  * leader once it drifts more than MaxDistance away. With auto control on and the team target
- * within the leader's enabled-skill range, follower movement is skipped that frame. The camera and
+ * within the leader's enabled-skill range, follower movement is skipped that frame. While
+ * FreezeTeamUpdate is set, followers get no formation orders and the leader keys are ignored; if
+ * the team was moving meanwhile, the followers are called back into formation once when the freeze
+ * ends, even if the leader has stopped by then. The camera and
  * movement controllers are cached on demand and enabled or disabled with this component, and keys
  * 1–3 switch the leader and refocus the camera.
  */
@@ -16,6 +19,11 @@
     #region public field
 
     public float MaxDistance = 1f;
+    /// <summary>
+    /// While true, Update gives no formation orders and ignores the leader keys. Orders given
+    /// before the freeze are not cancelled. If the team was moving during the freeze, the followers
+    /// are called back into formation once after it ends.
+    /// </summary>
     public bool FreezeTeamUpdate { get; set; }
 
     #endregion
@@ -25,6 +33,12 @@
     private CameraController _camera;
     private MovementController _move;
     private Vector3 _targetPos;
+
+    /// <summary>
+    /// Set when a freeze made Update skip formation orders for a moving team. The first unfrozen
+    /// Update uses it up.
+    /// </summary>
+    private bool _regroupAfterFreeze;
 
     #endregion
 
@@ -116,6 +130,9 @@
         }
 
         FreezeTeamUpdate = false;
+
+        // A regroup owed from before the component was disabled no longer applies.
+        _regroupAfterFreeze = false;
     }
 
     /// <summary>
@@ -159,6 +176,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (FreezeTeamUpdate)
+        {
+            // The leader may still be finishing a walk ordered before the freeze. Remember that the
+            // followers were left behind, because the team may have stopped when the freeze ends.
+            if (GameNetwork.PVETeam.IsMoving)
+            {
+                _regroupAfterFreeze = true;
+            }
+            return;
+        }
+
         #region test
 
         // Keys 1, 2 and 3 set leader index 0, 1 or 2. Because of the else-if chain, only the first
@@ -184,7 +212,12 @@
 
         #region team
 
-        if (GameNetwork.PVETeam.IsMoving)
+        // An owed regroup is tried on this frame only. If the range check below skips it, it is
+        // dropped, so followers are not pulled back at some later moment.
+        bool regroup = _regroupAfterFreeze;
+        _regroupAfterFreeze = false;
+
+        if (GameNetwork.PVETeam.IsMoving || regroup)
         {
             // The gap is the center distance minus both CollisionParam2 values. For example, 6
             // apart with 0.5 and 1.5 gives 4, so a skill distance of 5 stops follower movement
@@ -206,32 +239,37 @@
                     return;
                 }
             }
-            for (int i = 0; i < GameNetwork.PVETeam.PlayerComps.Length; ++i)
-            {
-                if (i == GameNetwork.PVETeam.LeaderIndex)
-                {
-                    continue;
-                }
-                // Each follower's goal comes from GetDeltaPosition, using the leader's position,
-                // its navigation's last rotation and the follower's index. The follower moves only
-                // when it is farther than MaxDistance from that goal, and null characters are
-                // skipped.
-                var newTargetpos = GameNetwork.PVETeam.GetDeltaPosition(
-                    GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex].Character.Position,
-                    GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex]._navigation.LastRotation,
-                    i);
-                if (GameNetwork.PVETeam.PlayerComps[i].Character != null && Vector3.Distance(GameNetwork.PVETeam.PlayerComps[i].Character.Position, newTargetpos) > MaxDistance)
-                {
-                    if (GameNetwork.PVETeam.PlayerComps[i].Character.Move(
-                        newTargetpos, 0))
-                    {
-
-                    }
-                }
-            }
+            MoveFollowersToFormation();
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Orders every follower that is out of formation to its place around the leader. Used both
+    /// while the team is moving and for the single regroup after a freeze.
+    /// </summary>
+    private void MoveFollowersToFormation()
+    {
+        for (int i = 0; i < GameNetwork.PVETeam.PlayerComps.Length; ++i)
+        {
+            if (i == GameNetwork.PVETeam.LeaderIndex)
+            {
+                continue;
+            }
+            // Each follower's goal comes from GetDeltaPosition, using the leader's position,
+            // its navigation's last rotation and the follower's index. The follower moves only
+            // when it is farther than MaxDistance from that goal, and null characters are
+            // skipped.
+            var newTargetpos = GameNetwork.PVETeam.GetDeltaPosition(
+                GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex].Character.Position,
+                GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex]._navigation.LastRotation,
+                i);
+            if (GameNetwork.PVETeam.PlayerComps[i].Character != null && Vector3.Distance(GameNetwork.PVETeam.PlayerComps[i].Character.Position, newTargetpos) > MaxDistance)
+            {
+                GameNetwork.PVETeam.PlayerComps[i].Character.Move(newTargetpos, 0);
+            }
+        }
     }
 
     #endregion
